The soul item character list always opens with the best score on top, so reaching the weakest characters means scrolling through everyone else. Let the player flip the list to lowest score first and back, and keep that choice when another soul item is shown. Best first stays the default.

The grid has a single fixed order. Its own summary says best score first, and once the entries are in `_itemSortList` the code goes straight to `StartPosition(0)` and `UpdateWrapContent()`. Someone who wants to give a soul item to a weaker character has to scroll past all the stronger ones, and the component offers nothing a sort button could call.

I keep a private flag that starts false and add a public `ToggleSortOrder` that flips it, reverses the entries already held, returns to row 0 and refreshes the wrap. Refilling the grid from the soul item would also work, but it creates a new `SoulItemCharSelectGridData` for each character, and the grid item writes its chosen slot into `_selectSlost` on that object. Reversing in place keeps the same objects, so the slot stays with its entry. The fill path reverses too when the flag is set, just before the scroll reset, so the choice carries over to the next soul item. The method is public so that a button can be wired to it directly; that wiring still has to be done in the window.

Take three characters scoring 50, 30 and 10. Today the rows are always 50, 30, 10. With the change they start out the same, become 10, 30, 50 after one toggle, and return to 50, 30, 10 after a second. If the grid is filled while flipped with characters scoring 40 and 20, it shows 20, 40, where the present lines give 40, 20.

When the list is empty, toggling only records the choice and returns, so it neither scrolls nor refreshes a grid with no rows, and the next fill respects the flag. Characters with equal scores swap places along with the rest, which is what a plain flip should do. The summary at the top needs to mention the flipped order. A test should pin down the default order, that two toggles restore it, that the flag survives a second fill, and that `_selectSlost` stays with its entry.

@@ -1,5 +1,6 @@
 /*
- * Fills a scrolling grid with the characters that can use a given soul item, best score first.
+ * Fills a scrolling grid with the characters that can use a given soul item, best score first
+ * unless ToggleSortOrder has flipped the order.
  * Awake builds a pool of four grid item objects under a UIWrapContent. SetSoulItemCharSelectGrid
  * builds the sorted data list, resets the scroll and refreshes the wrap. The wrap then calls
  * OnInitializeItem to bind each pooled object to the entry at its index.
@@ -19,6 +20,7 @@
 	private int _maxGridItem = 4;
 	private UIWrapContent _uiWrapContent;
 	private List<SoulItemCharSelectGridData> _itemSortList = new List<SoulItemCharSelectGridData>();
+	private bool _isLowestFirst = false;
 
 	private void Awake()
 	{
@@ -76,6 +78,26 @@
 				_itemSortList.Add(new SoulItemCharSelectGridData(charInvenListByUniqueCode[i], _basic));
 			}
 		}
+		if (_isLowestFirst)
+		{
+			_itemSortList.Reverse();
+		}
+		StartPosition(0);
+		UpdateWrapContent();
+	}
+
+	/// <summary>
+	/// Flips between best and lowest score first. The choice is kept for later soul items.
+	/// </summary>
+	public void ToggleSortOrder()
+	{
+		_isLowestFirst = !_isLowestFirst;
+		if (_itemSortList.Count == 0)
+		{
+			return;
+		}
+		// Reversed in place so each entry keeps its selected slot.
+		_itemSortList.Reverse();
 		StartPosition(0);
 		UpdateWrapContent();
 	}
